When a date on the student edit form is wrong, the message does not say whether the birth date or the entry date is at fault. Dates that cannot be right, such as a birth date in the future or a school entry before birth, are accepted without comment. Staff should be told which date to correct, and impossible dates should be refused so that records stay trustworthy.

The submit handler parses both dates in a single condition joined with ||, and one message covers both: it says that the birth date or the entry date has an invalid format. The code knows which parse failed but throws that away. Nothing after the parsing compares the two values in the date block either, so any pair of readable dates gets past it. Swapping the two boxes by accident is an easy slip on a form like this, and that block does not catch it.

Two inputs show the gap. With an empty birth date and an entry date of 2016-09-01, the user gets the combined message today and has to work out which box it means; with separate checks the message names the birth date alone. With a birth date of 2016-09-01 and an entry date of 2009-03-12, both parses succeed today and the handler carries on to read the next field. Under the new rules it stops and says that the entry date must be later than the birth date.

I give each date its own TryParse, message and return. That keeps the handler's habit of stopping at the first failure, so if both boxes are bad the birth date is reported first and the entry date on the next submit. Collecting all the errors into one message would be friendlier in that case, but it would depart from the behaviour the header comment describes. A shared helper for two calls would save little. The plausibility checks belong straight after the parsing, because they need both values and should run before any later work.

The bounds need some care. I compare only the date parts, since TryParse also accepts a time of day and that should not decide the outcome. A birth date equal to today passes the future check, while tomorrow's is refused; today means the server's date. An entry date equal to the birth date is refused. I deliberately put no upper limit on the entry date, because a student may well be registered before the term starts. I also set no minimum age, as that would be a school policy the code says nothing about.

One consequence will be noticed: a record already saved with reversed dates can no longer be saved from this form until they are corrected, even if only the phone number is being changed. I think that is right, since the message says what to fix. The header comment lists the order of the checks, so it should mention the new step. Tests should pin down an empty value in each box separately, a birth date of today and of tomorrow, an entry date equal to the birth date and one day after it, and a future entry date that still goes through.

@@ -2,9 +2,10 @@
  * Loads one student record into the edit form on the first request and, on submit, validates the
  * form, rewrites the record and can replace its photo. The record GUID comes from the "id" query
  * parameter and is kept in ViewState["key"], so the submit handler reloads the same record by that
- * key. Submit runs length checks, then sanitizing, then date parsing, then a student-number
- * uniqueness check, and it returns with a message box at the first failure. On success the page
- * runs script that closes this window and asks the opener to reload.
+ * key. Submit runs length checks, then sanitizing, then date parsing, then checks that the dates
+ * are plausible, then a student-number uniqueness check, and it returns with a message box at the
+ * first failure. On success the page runs script that closes this window and asks the opener to
+ * reload.
  */
 using System;
 using System.Web;
@@ -108,11 +109,29 @@
         string _sb_name = JW_Common.PageValidate.InputText(this.txtsb_name.Text, 50);
         string _sb_sex = JW_Common.PageValidate.InputText(this.txtsb_sex.Text, 2);
         DateTime _sb_bdate, _sb_rxdate;
-        // Both dates are required, because an empty box fails TryParse. The || short-circuits, so
-        // a bad birth date shows the combined message without the entry date being parsed.
-        if (!DateTime.TryParse(this.txtsb_bdate.Text, out _sb_bdate) || !DateTime.TryParse(this.txtsb_rxdate.Text, out _sb_rxdate))
-        {
-            JW_Common.MessageBox.Show(this.Page, "错误！出生年月或入学日期无效的日期格式！");
+        // Both dates are required, because an empty box fails TryParse. Each one is parsed on its
+        // own, so the message names the field that has to be corrected.
+        if (!DateTime.TryParse(this.txtsb_bdate.Text, out _sb_bdate))
+        {
+            JW_Common.MessageBox.Show(this.Page, "错误！出生年月的日期格式无效！");
+            return;
+        }
+        if (!DateTime.TryParse(this.txtsb_rxdate.Text, out _sb_rxdate))
+        {
+            JW_Common.MessageBox.Show(this.Page, "错误！入学日期的日期格式无效！");
+            return;
+        }
+        // Only the date parts are compared, because TryParse also accepts a time of day.
+        if (_sb_bdate.Date > DateTime.Today)
+        {
+            JW_Common.MessageBox.Show(this.Page, "错误！出生年月不能晚于今天！");
+            return;
+        }
+        // The entry date may lie in the future, since a student can be registered before the term
+        // starts, but it has to come after the birth date.
+        if (_sb_rxdate.Date <= _sb_bdate.Date)
+        {
+            JW_Common.MessageBox.Show(this.Page, "错误！入学日期必须晚于出生年月！");
             return;
         }
         string _sb_native = JW_Common.PageValidate.InputText(this.txtsb_native.Text, 50);
